Every launched application or non-collaboration desktop is added to the macOS recent items list, and nobody can choose otherwise. People who start many remote applications find their desktops crowded out, and some want no entries at all.

Let users choose what gets recorded through a user default named RecentListContents, with the values all, applications, desktops and none, in any letter case. Without the setting, everything is recorded as today. An unknown value should also record everything and log an error. A changed setting should count from the next launch, without restarting the client. Entries already in the list stay.

The handler in SetUp decides on its own what goes into the recent list. If the entitlement is an application, or a desktop that is not a collaboration, it calls Register straight away. Nothing between that condition and the call asks what the user wants, so each qualifying launch ends in RegisterRecentItem. The need follows directly from this: the list is a convenience, and the only way to keep something out of it is not to launch it.

The useful split is already in the code. The condition tells applications and desktops apart, and the extension constants do the same. So I offer four choices along that line: everything, applications only, desktops only, or nothing. A plain on/off switch would be smaller, but it would not help someone whose desktops are pushed out by frequent application launches, and that is the more interesting case. A per-item exclusion list would be more precise, but it needs a place to manage it, which is too much for this service.

For storage I use the standard user defaults. Foundation is already imported and used here for NSFileManager, so NSUserDefaults brings in nothing new, and it is where a Mac user or administrator expects to find such a setting. The alternative is a property on the service or a new constructor argument, but that needs a settings screen or other callers to cooperate. The key RecentListContents becomes something people type, so it has to stay stable once it exists, as do the four values.

The choice is read each time a session launches rather than once in SetUp. A read from user defaults is cheap next to launching a session, and it means a changed setting counts from the next launch without restarting the client. If I read it in SetUp, the value would be frozen for the life of the subscription, which is an unpleasant surprise for a preference.

The check belongs inside the branch that already accepts the entitlement, just before Register. The preference then only narrows what is accepted today and can never let in something the present condition refuses, such as a desktop that is a collaboration. It also keeps such items out of the existing else branch: its message says the item is neither a desktop nor an application, which would be wrong for an item left out by choice. That case gets its own debug message naming the id.

An entitlement can carry both flags. The comment above GetFileExtension says that application is tested before desktop and that such an entitlement gets the app extension. The filter has to agree with that, otherwise an item that looks like an application in the list would turn up under the desktops choice. So the applications choice tests IsApplication, and the desktops choice requires IsDesktop without IsApplication. An entitlement with both flags is recorded under applications and left out under desktops.

Take an entitlement named Office with IsApplication true and IsDesktop false, and the setting at desktops. Under the present lines the condition is true and Register runs, so the item is recorded. Under the new lines the condition is still true, but the filter returns false, the debug message is written and the handler returns before Register. With a desktop that is not a collaboration and the same setting, the filter returns true and Register runs with the same arguments as now.

Bad input deserves a thought, since the value is typed by hand. With the setting at Applications, the lowercased value matches applications, so the capital letter does no harm. With apps, nothing matches, and the method logs an error with the value and falls back to recording everything. I prefer that fallback to recording nothing: a typo then leaves today's behaviour in place, and the log says why. The cost is one error line per qualifying launch until the value is corrected, which I find acceptable.

A missing or empty value is different from a wrong one. It is the normal state for almost everyone, so it means everything without any log entry. Lowercasing uses the invariant culture so that a system set to Turkish, for instance, still turns the capital I in APPLICATIONS into the letter the comparison expects.

The choice affects only new registrations. I do not remove entries that are already in the list when someone picks none: this service only ever hands items over through RegisterRecentItem, and clearing the system list would be a separate and more intrusive action. Register itself keeps its signature and body, so the path and scheme address of a recorded item are built exactly as before. The summary on the class and a new one on SetUp state the rule, because the user default is otherwise easy to miss.

A test should pin down the filter for each of the four values against an application, a desktop and an entitlement with both flags, counting calls to RegisterRecentItem on a fake provider. It should also cover the missing setting, a value in mixed case and an unknown value, the last two being where a later rewrite would most easily slip. A collaboration desktop should stay out even when the setting is all.

Such a test has to set and clear the key in the standard defaults around each case, so that one case does not leak into the next. It also needs to run on macOS, since NSUserDefaults is a platform type. One thing remains to be checked by hand: a value written from outside while the client is running should probably be seen at the next launch, because the system keeps the defaults in step between processes, but I want to confirm that with a running client.

@@ -21,12 +21,30 @@
 
 /// <summary>
 /// this is the service for recent list.
+/// The user default "RecentListContents" chooses which launched items are recorded: "all",
+/// "applications", "desktops" or "none". Everything is recorded when it is not set.
 /// </summary>
 public class RecentListService : IRecentListService
 {
     private const string RECENT_REMOTE_DESKTOP_EXTENSION = "horizonvm";
     private const string RECENT_REMOTE_365DESKTOP_EXTENSION = "horizon365vm";
     private const string RECENT_REMOTE_APP_EXTENTION = "horizonapp";
+
+    // The user default that chooses what is recorded, and the values it accepts in lower case.
+    private const string RECENT_CONTENTS_KEY = "RecentListContents";
+    private const string RECENT_CONTENTS_ALL = "all";
+    private const string RECENT_CONTENTS_APPLICATIONS = "applications";
+    private const string RECENT_CONTENTS_DESKTOPS = "desktops";
+    private const string RECENT_CONTENTS_NONE = "none";
+
+    private enum RecentContents
+    {
+        All,
+        Applications,
+        Desktops,
+        None
+    }
+
     private readonly ILogger _logger;
     private readonly Horizon.Client.Platforms.Macos.Contracts.IRecentListItemsProvider recentListItemsProvider;
     private readonly IEventAggregator _eventAggregator;
@@ -46,6 +64,33 @@
         // Takes the first URL returned for the user domain, so this depends on GetUrls returning
         // at least one entry.
         return NSFileManager.DefaultManager.GetUrls(NSSearchPathDirectory.ApplicationSupportDirectory, NSSearchPathDomain.User)[0].Path!;
+    }
+
+    /// <summary>
+    /// Reads the user's choice of what to record. Letter case is ignored; a missing value means
+    /// everything, and so does an unknown one, which also logs an error.
+    /// </summary>
+    private RecentContents GetRecentContents()
+    {
+        string? value = NSUserDefaults.StandardUserDefaults.StringForKey(RECENT_CONTENTS_KEY);
+        if (string.IsNullOrEmpty(value))
+        {
+            return RecentContents.All;
+        }
+        switch (value.ToLowerInvariant())
+        {
+            case RECENT_CONTENTS_ALL:
+                return RecentContents.All;
+            case RECENT_CONTENTS_APPLICATIONS:
+                return RecentContents.Applications;
+            case RECENT_CONTENTS_DESKTOPS:
+                return RecentContents.Desktops;
+            case RECENT_CONTENTS_NONE:
+                return RecentContents.None;
+            default:
+                _logger.For().Error($"Unknown value '{{Value}}' for {RECENT_CONTENTS_KEY}, all recent items are recorded.", value);
+                return RecentContents.All;
+        }
     }
 
     /// <summary>
@@ -76,6 +121,25 @@
         return fileExtension;
     }
 
+    /// <summary>
+    /// Tells whether the user's choice lets this entitlement into the recent list. As with the file
+    /// extension, an entitlement flagged as both application and desktop counts as an application.
+    /// </summary>
+    private bool IsChosenForRecentList(IHorizonEntitlement entitlement)
+    {
+        switch (GetRecentContents())
+        {
+            case RecentContents.Applications:
+                return entitlement.IsApplication;
+            case RecentContents.Desktops:
+                return entitlement.IsDesktop && !entitlement.IsApplication;
+            case RecentContents.None:
+                return false;
+            default:
+                return true;
+        }
+    }
+
     private void Register(IHorizonEntitlement entitlement, IServer server)
     {
         string applicationSupportDirectoryPath = GetApplicationSupportDirectoryPath();
@@ -89,6 +153,10 @@
         recentListItemsProvider.RegisterRecentItem(recentListItem);
     }
 
+    /// <summary>
+    /// Starts recording launched sessions. The user's choice is read at each launch, so a change
+    /// takes effect without a restart; items that are already recorded stay in the list.
+    /// </summary>
     public void SetUp()
     {
         _eventAggregator.GetEvent<SessionLaunchingEvent>().Subscribe((args) =>
@@ -106,6 +174,11 @@
             // !IsCollaboration): the collaboration filter applies to desktops only.
             if (entitlement.IsApplication || entitlement.IsDesktop && !entitlement.IsCollaboration)
             {
+                if (!IsChosenForRecentList(entitlement))
+                {
+                    _logger.For().Debug("Don't add the item with id '{Id}' to recent item list as the user chose not to record it.", entitlement.Id);
+                    return;
+                }
                 Register(entitlement, server);
             }
             else
